When placing a dimension line is rejected, the error does not say what went wrong. The mismatch after the write lumps measured endpoints, orientation, text, style and the line itself into one sentence. The range rejection does not say which part of the definition is too far out, and the measurement rejection gives no numbers. Whoever reads the error has to open the drawing and guess.

Each of these three rejections should name what tripped it, with values where they help, and a mismatch should list everything that differs. Error codes, the existing sentences and the accept/reject rules must stay the same.

The check after the write in `Apply` is one long condition: the definition must match `expected`, and style, text, text rotation, normal and elevation must equal the locals read earlier. Any failure leads to the same `NATIVE_DIMENSION_MISMATCH` sentence, which lists nearly everything that could have changed. The code knows exactly which comparison failed, and then throws that knowledge away. The normal and elevation are not even mentioned by name in the sentence.

The other two rejections have the same weakness. The range check flattens every array-valued property into a stream of bare numbers, so by the time a number exceeds 1,000,000 the property it came from is already lost. The measurement check has `before` and `value` in hand as well as the tolerance, and reports none of them. That one matters because a miss by a hair and a NaN call for quite different follow-up, yet they read identically today.

I want to keep the existing sentences as the opening of each message and append the detail after them. Clients probably branch on the code, but some may look at the start of the text, and keeping it costs nothing. The alternative of a separate error code per property would be tidier for machines, but it would break anyone handling `NATIVE_DIMENSION_MISMATCH` today, so I leave the codes alone.

For the mismatch, the five loose locals become one small value, `PreservedState`, read by the same function before and after the write. That way the two readings cannot cover different properties. Its `Changes` method compares field by field and returns a description of each difference. I could lean on the record's generated equality for a quick yes or no, but it would not say which field moved, and it treats two NaN values as equal where the present `!=` does not. Explicit `!=` per field keeps the verdict exactly as it is now.

Take a dimension whose elevation goes from 0 to 2.5 while everything else holds. Today the message is only the general sentence about endpoints, orientation, text/style and the line. With the new lines it ends with "Differences: elevation 0 -> 2.5." If the text changed too, the list reads "text; elevation 0 -> 2.5", because the comparisons no longer stop at the first failure. For style and text I give just the name: a style is an object id that means little to a reader, and dimension text can be long drawing content.

A definition mismatch goes first in the list, with both the expected and the native definition printed. The native one is a JSON element, so it prints as its JSON. `expected` is handed to the same comparison and is probably a JSON element as well; that still has to be checked, since another type would compile but might print less usefully. The old condition skipped the property reads once the definition differed, whereas now they always happen. They are the same getters that were already read before the write, so I see no new risk there.

For the range check, I carry the property name alongside each number. A property called, say, `origin` holding 1000000.5 gives "Dimension placement coordinates exceed +/-1000000mm." today and the same sentence followed by "origin contains 1000000.5." afterwards. The comparison stays strictly greater, so exactly 1,000,000 still passes, and the first offending number in definition order is still the one that rejects. `CheckSource` also runs after the write, so the detail helps when the requested point itself is what lies too far out.

For the measurement, an expected 5 against a native 5.1 currently says only that the native measurement changed. The new message adds "Expected 5, native 5.1, tolerance 1E-07." The tolerance moves into a local so the comparison and the message cannot disagree. All messages that format numbers directly use the invariant culture, because on a machine with a decimal comma 5.1 would otherwise come out as 5,1 and blur into the commas between the values.

Both the apply path and the preview path call `Apply`, and the preview passes false for regeneration, so it gets the range and mismatch detail but never reaches the measurement message. Tests should pin the unchanged codes and opening sentences, a single-property difference, two differences listed together, the property name in the range message with 1,000,000 itself still accepted, and the measurement values including a NaN. Running one case under a decimal-comma culture would guard the formatting.

@@ -4,7 +4,8 @@
  * automatic text placement, definition coordinates within ±1,000,000 and a computable axis. Apply
  * computes the expected definition before it writes, sets DimLinePoint with z forced to 0 and
  * optionally regenerates. It then checks the source again and compares the definition, style,
- * text, rotation, normal, elevation and, after regeneration, the measurement.
+ * text, rotation, normal, elevation and, after regeneration, the measurement. Range and mismatch
+ * rejections name what tripped them; a mismatch lists every difference, not only the first.
  */
 namespace NanoCADBridge;
 
@@ -25,14 +26,37 @@
             throw new DomainException("UNSUPPORTED_DIMENSION_CONTENT", "Dimension line placement requires automatic text placement.");
         var definition = Wire.Element(DimensionGeometryReader.Definition((Dimension)entity));
         // Checks every number in every array-valued property of the definition.
-        foreach (var value in definition.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Array)
-                                     .SelectMany(p => p.Value.EnumerateArray()))
+        foreach (var (name, value) in definition.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Array)
+                                     .SelectMany(p => p.Value.EnumerateArray().Select(v => (p.Name, v.GetDouble()))))
         {
-            if (Math.Abs(value.GetDouble()) > 1_000_000) throw new DomainException("OUT_OF_SCOPE", "Dimension placement coordinates exceed +/-1000000mm.");
+            if (Math.Abs(value) > 1_000_000)
+                throw new DomainException("OUT_OF_SCOPE", FormattableString.Invariant($"Dimension placement coordinates exceed +/-1000000mm. {name} contains {value}."));
         }
         // The result is discarded. The call runs here so any exception it raises rejects the
         // source before Apply writes anything.
         _ = DimensionLineGeometry.Axis(definition);
+    }
+
+    // The properties that placement must leave untouched, read once before the write and once after.
+    private readonly record struct PreservedState(ObjectId Style, string Text, double Rotation, Vector3d Normal, double Elevation)
+    {
+        internal static PreservedState Of(Dimension d) =>
+            new(d.DimensionStyle, d.DimensionText, d.TextRotation, d.Normal, d.Elevation);
+
+        // Describes each property that differs in the later state. Empty when all are equal.
+        internal List<string> Changes(PreservedState after)
+        {
+            var changes = new List<string>();
+            if (after.Style != Style) changes.Add("dimension style");
+            if (after.Text != Text) changes.Add("text");
+            if (after.Rotation != Rotation)
+                changes.Add(FormattableString.Invariant($"text rotation {Rotation} -> {after.Rotation}"));
+            if (after.Normal != Normal)
+                changes.Add(FormattableString.Invariant($"normal ({Normal.X}, {Normal.Y}, {Normal.Z}) -> ({after.Normal.X}, {after.Normal.Y}, {after.Normal.Z})"));
+            if (after.Elevation != Elevation)
+                changes.Add(FormattableString.Invariant($"elevation {Elevation} -> {after.Elevation}"));
+            return changes;
+        }
     }
 
     internal static void Apply(Entity entity, SetDimensionLineSpec edit, Action cancel, bool regenerate)
@@ -44,11 +68,7 @@
         // The expected definition is computed from the unmodified entity and the edit, before any
         // write.
         var expected = DimensionLineGeometry.Expected(definition, edit);
-        var style = d.DimensionStyle;
-        var text = d.DimensionText;
-        var rotation = d.TextRotation;
-        var normal = d.Normal;
-        var elevation = d.Elevation;
+        var preserved = PreservedState.Of(d);
         var point = new Point3d(edit.Point.X, edit.Point.Y, 0);
         switch (d)
         {
@@ -60,18 +80,21 @@
         // The edited dimension must pass the same checks, so the new point must also stay within
         // the coordinate range.
         CheckSource((Entity)d);
-        if (!DimensionTextGeometry.SameDefinition(expected, Wire.Element(DimensionGeometryReader.Definition(d))) ||
-            d.DimensionStyle != style || d.DimensionText != text || d.TextRotation != rotation ||
-            d.Normal != normal || d.Elevation != elevation)
-            throw new DomainException("NATIVE_DIMENSION_MISMATCH", "Dimension placement changed measured endpoints, orientation, text/style or the requested dimension line.");
+        var native = Wire.Element(DimensionGeometryReader.Definition(d));
+        var changes = preserved.Changes(PreservedState.Of(d));
+        if (!DimensionTextGeometry.SameDefinition(expected, native))
+            changes.Insert(0, $"definition (expected {expected}, native {native})");
+        if (changes.Count > 0)
+            throw new DomainException("NATIVE_DIMENSION_MISMATCH", "Dimension placement changed measured endpoints, orientation, text/style or the requested dimension line. Differences: " + string.Join("; ", changes) + ".");
         if (regenerate)
         {
             double before = DimensionLineGeometry.Axis(definition).Item3;
             double value = d.Measurement;
             // The tolerance is max(1e-7, 1e-8·before). For before = 100 this allows 1e-6. For
             // before = 5 it allows 1e-7. A NaN or infinite measurement always fails.
-            if (!double.IsFinite(value) || Math.Abs(value - before) > Math.Max(1e-7, 1e-8 * before))
-                throw new DomainException("NATIVE_DIMENSION_MISMATCH", "Dimension placement changed the native measurement.");
+            double tolerance = Math.Max(1e-7, 1e-8 * before);
+            if (!double.IsFinite(value) || Math.Abs(value - before) > tolerance)
+                throw new DomainException("NATIVE_DIMENSION_MISMATCH", FormattableString.Invariant($"Dimension placement changed the native measurement. Expected {before}, native {value}, tolerance {tolerance}."));
         }
     }
 }
